Five of the check reports, VoiceCoverageCheck, NICostCheck, ICostCheck, LandingCheck and GroundCameraCheck, each repeat the same three members: actualRoR2 starting true, error starting empty, and a created list called cases. Only the row type differs. A change to one of these defaults has to be made five times, and a missed copy leaves reports that disagree. Please have that common part stated once. Existing code that creates and fills these reports must compile unchanged, and every serialized name and starting value must stay. The three shared keys may move to the front of the serialized output.

Five records in this file carry the same three public members. VoiceCoverageCheck, NICostCheck, ICostCheck and LandingCheck close with actualRoR2 set to true, error set to an empty string and a freshly created cases list, in that order and with nothing between them. GroundCameraCheck has the same three with the same starting values, only with freePitch and maximumUpPitch sitting between the flag and the error text. The single real difference among the five is the element type of the list.

The cost is in upkeep. The guarantee that error and cases are never null on a new report is what lets code append to them straight away, and today that guarantee is ten separate initializers. If someone writes a sixth report of this kind and leaves out one initializer, it compiles and then serves null. The explanation of why error starts empty is also attached to only one of the copies, in VoiceCoverageCheck, so a reader of ICostCheck gets no hint that the default is deliberate.

I want one base record, CaseListCheck, generic over the row type, holding exactly those three fields. Each of the five then names its row type once, in its class line, and keeps only what is its own: its flags, plus the distances, schemaVersion and pitch values in GroundCameraCheck. I make the base abstract because a report with no flags of its own means nothing, and I mark it Serializable because Unity only includes inherited fields when the declaring class carries that attribute too.

A non-generic base with only actualRoR2 and error would also work, but it leaves five list declarations that differ in one word, which is the longest of the repeated lines. Holding the common part in a nested object instead of a base class is worse: it would put the values one level deeper in the JSON and break every access of the form e.error. Inheritance keeps both the member access and the flat set of keys. Unity does serialize a concrete class that derives from a closed generic one, so the generic parameter does not get in the way as long as nobody declares a field of the open base type.

There is one visible effect, and I accept it knowingly. Unity writes inherited fields before those of the derived class, so the three shared keys move to the front. A new LandingCheck serializes today as sourceBoundaryCases, allContacts, threeColors, temporaryFloorRemoved and cleanup, all false, followed by actualRoR2 true, error empty and cases empty. Afterwards it has the same eight keys with the same eight values, but actualRoR2, error and cases come first and the five flags follow.

GroundCameraCheck shows the same thing with more of its own fields. A fresh one today writes schemaVersion 2, then actualRoR2 true, then freePitch 18 and maximumUpPitch -8, then the empty error and the empty cases. With the base in place, the three shared keys lead, the flags and the two distances come next, and schemaVersion 2 is followed directly by 18 and -8. I leave schemaVersion at 2, since no key is gained, lost or renamed and JsonUtility matches fields by name when it reads. A tool that compares saved reports as raw text would see a difference, so that still has to be checked, though a reader that looks keys up is unaffected.

Callers need nothing new. The smoke code constructs ICostCheck, LandingCheck and GroundCameraCheck with a plain parameterless new, and that still compiles and still yields the same defaults, because the base initializers run for every derived instance. Assignments to error and additions to cases resolve to the inherited members. The list type stays the same too: in ICostCheck, cases is still a List of ICostCase, not a list of some common row type.

The base should not become a home for every report. A subclass gains all three keys whether it uses them or not, so a record that has no error text, or that stores it under another name, would start to emit a key it does not have now. I put that rule in the comment on the base, next to the remark about key order, since those are the two things a later author could get wrong. The remark about the empty string moves there as well, where it applies to all five.

Some comments need to follow. The summary of NICostCheck says the record itself has an error string and a case list, both initialized, and the one on LandingCheck lists the same pair, so both should now say that these are inherited. The header at the top says most records set actualRoR2 by default; it needs a sentence telling the reader that five of them take the shared members from the base. The note on VoiceCoverageCheck about sharing VoiceCase stays true as it stands.

A test should serialize a new instance of each of the five with JsonUtility and compare the set of keys and the values with what they give today, without regard to order. That pins the one thing the compiler cannot catch, which is a base that loses its Serializable attribute and silently drops three keys. A second case should add one row to cases, set error, and read the JSON back, checking that the row returns with its own fields filled. For GroundCameraCheck I would also assert 2, 18 and -8 explicitly, because its shared members are the ones taken out from among fields that stay.

@@ -4,7 +4,8 @@
  * Most follow one shape: a block of bool outcome flags, numeric measurements, string fields for
  * error or diagnostic text, and for several a List of per-case or per-sample rows declared
  * alongside them. Lists are created at declaration, so rows can be added to a new record without a
- * null check, and most records set actualRoR2 to true by default. The types hold only fields and
+ * null check, and most records set actualRoR2 to true by default. Five records take actualRoR2,
+ * error and cases from CaseListCheck instead of declaring them. The types hold only fields and
  * initializers, with no methods or constructors, so they enforce no relation between their values.
  * QAError and HandlingHeartbeat are private, so only code inside DraratixPilot can name them.
  */
@@ -129,22 +130,33 @@
             public bool actualRoR2 = true;
         }
         /// <summary>
+        /// Common part of the reports that list one row per case. Unity writes inherited fields
+        /// first, so these three keys lead the serialized output of every subclass. Only records
+        /// that use all three names belong here, because a subclass gains every key.
+        /// </summary>
+        [Serializable]
+        public abstract class CaseListCheck<TCase> {
+            public bool actualRoR2 = true;
+            /// <summary>
+            /// Starts as an empty string, so concatenating onto it or reading Length works on a
+            /// fresh instance without a null check.
+            /// </summary>
+            public string error = "";
+            /// <summary>
+            /// Created empty at construction, so a subclass only has to name its row type.
+            /// </summary>
+            public List<TCase> cases = new List<TCase>();
+        }
+        /// <summary>
         /// Uses the same VoiceCase row type as VoiceCheck.cases, so a change to VoiceCase changes
         /// the serialized rows of both records.
         /// </summary>
         [Serializable]
-        public class VoiceCoverageCheck {
+        public class VoiceCoverageCheck : CaseListCheck<VoiceCase> {
             public bool source67, source17groups, extraCategoriesNative, weaponReplacesMain, chainReplacesWeapon,
                 burstReplacesAwakening, ordinaryCannotInterruptBurst, lowGaugeVoice, fullGaugeVoice, endVoice,
                 actualLockVoice, actualKillVoice, lowHealthVoice, failedActionSilent, cleanup,
                 originalPerWeaponDialogue, originalDialogueController, actualPlayerDeathHook;
-            public bool actualRoR2 = true;
-            /// <summary>
-            /// Starts as an empty string, so concatenating onto it or reading Length works on a
-            /// fresh instance without a null check.
-            /// </summary>
-            public string error = "";
-            public List<VoiceCase> cases = new List<VoiceCase>();
         }
         /// <summary>
         /// One row of NICostCheck.cases: a mode string, nine flags, three ints and five floats.
@@ -162,17 +174,14 @@
             public float start, end, at, entryGauge, finalGauge;
         }
         /// <summary>
-        /// Ten summary flags plus an error string and a case list, both initialized, so a new
-        /// instance never holds null in either.
-        /// </summary>
-        [Serializable]
-        public class NICostCheck {
+        /// Ten summary flags. The error string and the case list are inherited, both initialized,
+        /// so a new instance never holds null in either.
+        /// </summary>
+        [Serializable]
+        public class NICostCheck : CaseListCheck<NICostCase> {
             public bool sourceSelectors, sourceTickArithmetic, allCases, legacyEntryGate, failedNoCost,
                 temporaryFloorRemoved, cleanup, nativePhaseDurationRecovered, nativeGuardRecovered,
                 nativeEligibilityRecovered;
-            public bool actualRoR2 = true;
-            public string error = "";
-            public List<NICostCase> cases = new List<NICostCase>();
         }
         /// <summary>
         /// One row of ICostCheck.cases. selector and units are ints, while before, after and
@@ -189,7 +198,7 @@
             public float before, after, afterTicks;
         }
         [Serializable]
-        public class ICostCheck {
+        public class ICostCheck : CaseListCheck<ICostCase> {
             /// <summary>
             /// Thirteen summary flags. cleanup and temporaryFloorRemoved also appear in several
             /// other records, each as an independent field.
@@ -197,9 +206,6 @@
             public bool sourceTableLoaded, allDirections, groundAndAir, noRepeatCharge, failedInputNoCost,
                 neutralUnchanged, neutralSourceEntry, legacyEligibilityPreserved, temporaryFloorRemoved,
                 cleanup, fullOriginalEligibility, neutralOriginalCost, awakeningMultiplierRecovered;
-            public bool actualRoR2 = true;
-            public string error = "";
-            public List<ICostCase> cases = new List<ICostCase>();
         }
         /// <summary>
         /// Row type shared by VoiceCheck and VoiceCoverageCheck. id is unsigned, so it can never
@@ -245,14 +251,12 @@
             public bool grounded, latchedColor, blocked, refilledAfterDelay, noAirRefill;
         }
         /// <summary>
-        /// Five summary flags, an initialized error string and a list of LandingCase rows.
-        /// </summary>
-        [Serializable]
-        public class LandingCheck {
+        /// Five summary flags. The initialized error string and the list of LandingCase rows are
+        /// inherited.
+        /// </summary>
+        [Serializable]
+        public class LandingCheck : CaseListCheck<LandingCase> {
             public bool sourceBoundaryCases, allContacts, threeColors, temporaryFloorRemoved, cleanup;
-            public bool actualRoR2 = true;
-            public string error = "";
-            public List<LandingCase> cases = new List<LandingCase>();
         }
         [Serializable]
         public class BackMeleeCheck {
@@ -310,7 +314,7 @@
             public Vector3 playerCore, targetWorld;
         }
         [Serializable]
-        public class GroundCameraCheck {
+        public class GroundCameraCheck : CaseListCheck<GroundCameraCase> {
             /// <summary>
             /// Eleven summary flags, all starting false.
             /// </summary>
@@ -323,14 +327,11 @@
             /// number unless it is overwritten.
             /// </summary>
             public int schemaVersion = 2;
-            public bool actualRoR2 = true;
             /// <summary>
             /// Non-zero defaults, 18 and -8, that appear in the output of any instance that does
             /// not assign them.
             /// </summary>
             public float freePitch = 18f, maximumUpPitch = -8f;
-            public string error = "";
-            public List<GroundCameraCase> cases = new List<GroundCameraCase>();
         }
         /// <summary>
         /// Rows of this shape are not held by any list field in this file. It stores seven floats,
